The scene's upgrade and landing data is typed out by hand as long rows of numbers, even though the comments beside them describe simple rules: prices are a base times 1 to 5, two bonus prices and the city distances rise by a fixed step, the stats move by a fixed step per level, and the top speed with boost is always the top speed plus 5. Nothing ties the numbers to these rules or to the count of five planes. Build the tables from their rules and one shared level count, so that changing a base, a step or the count cannot leave the tables out of step. The values the scene ends up with must stay exactly the same.

Today BuildUpgrades assigns eleven integer price tables and seven float stat tables as array literals, five entries each. BuildEndLevel does the same for distanceCity. Build names the five plane sprites one by one as "Plane0" to "Plane4", and the shop loop that makes Plan0 to Plan4 runs to a bare 5. Every one of these fives means the same thing, one entry per plane. Yet each is written separately.

The comments already state the rules behind the numbers. The first nine price tables are "a base price times 1 to 5". pricethuong1 "rises by 20 from 50" and pricethuong2 "by 10 from 30". The accelerations rise by 0.05, fuel use falls by 0.1, tocdomax rises by 2 from 10, tocdokhitangtoc is "always tocdomax plus 5", and the distances run "from 100 to 300 in steps of 50". So the real data is a base and a step per table. The literals are a hand expansion of that data. If someone changes pricedongco's base from 110 to 115, they have to retype five numbers and check the multiples themselves. Nothing stops a slip such as 330 becoming 340. If the plane count ever changes, every table, the sprite names and the Plan loop all have to change together, and a table one entry short would probably only fail later, when Upgrades or EndLevel index it by plane.

I want the rules in the code rather than only in the comments. I also want one named count that the tables, the plane sprite names and the Plan children share. I'll add a private const Levels = 5 at the top of the class. I'll also add small private helpers that expand a rule into an array of Levels entries. Series(start, step) gives ints start, start + step and so on. Multiples(base) is Series(base, base), which is exactly "base times 1 to 5". Stats(start, step) gives floats. Shift(values, offset) returns a fresh copy with an offset added. Numbered(prefix, count) gives the names prefix0 to prefix(count - 1) for Named.

Another option is to load the tables from some data description, but that would change how the scene gets its inspector data. The file's own approach is plain numbers wired in code, and it stays that way: the numbers just become bases and steps. I'll also keep the separate int and float helpers instead of one generic one. The two kinds need different arithmetic, and C# has no clean generic arithmetic for this.

The one real risk is the floats. The scene must keep exactly the values it has now, and the test that calls Scene.Build() may compare them exactly. Stepping in single precision, as in 0.2f + 0.05f * 3, can land one unit in the last place away from the literal 0.35f. So Stats takes double start and step, computes start + step * i in double, and rounds once to float. For giatocRun at index 3 this is 0.2 + 0.15000000000000002 = 0.35000000000000003 in double, which rounds to the same float as the literal 0.35f. Each of these short decimals lies far from a float rounding midpoint, so the single cast gives the float that the written decimal gives.

I'll check the trickier entries by hand. tieuthuFuel as Stats(0.8, -0.1) gives 0.7000000000000001, 0.6000000000000001, 0.49999999999999994 and 0.4 in double, which become 0.7f, 0.6f, 0.5f and 0.4f. tocdoroi1 as Stats(-0.3, 0.02) gives -0.28, -0.26, -0.24 and -0.22 to within a double ulp, and so the same floats. tocdomax as Stats(10, 2) is exact, since the ints widen to double, and gives 10f to 18f.

tocdokhitangtoc becomes Shift(upgrades.tocdomax, 5f), so the "always tocdomax plus 5" rule is now enforced rather than just described. Shift builds a new array, so tocdokhitangtoc does not share its array with tocdomax. That matches today, where the two are separate literals, and a script that changes one table won't silently change the other. 10f + 5f and the later sums are exact in float, giving 15f to 23f as before. maxSpeed still reads tocdomax[0], which is still 10.

The integer tables are exact. pricekhoiluong as Multiples(120) gives 120, 240, 360, 480 and 600, so index 2 is still 360, as the comment says. pricethuong1 as Series(50, 20) gives 50, 70, 90, 110 and 130. pricethuong2 as Series(30, 10) gives 30, 40, 50, 60 and 70. pricethuong11 and pricethuong21 are multiples of 80 and 90. distanceCity as Series(100, 50) gives 100, 150, 200, 250 and 300. Every call makes a fresh array, just as each literal did, so no two fields share a table.

For the sprites, Named takes params string[], so passing the array that Numbered("Plane", Levels) returns is the same as passing the five names. The result is the same five placeholders, Plane0 to Plane4, in the same order. It is still one array shared by reference with ChangedSpritePlan.plan, Upgrades.plane and EndLevel.plan. The Plan loop bound becomes Levels, so it still creates Plan0 to Plan4 with only Plan0 active.

Some fives stay as they are on purpose. The top score rows and the six stored score slots are a separate quantity from the number of planes. The four propellers and the five city names in RegisterPrefabs are fixed lists, not per-plane tables either. Tying them to Levels would claim a link that the comments do not make. The comment on distanceCity still says five distances from 100 to 300, which stays true.

The comments beside the tables need touching so they stay accurate. The price comment now says each table has Levels entries, built from its base and step, and keeps the worked pricekhoiluong example. The stat comment still describes the steps, which are now literally the arguments. The plane sprite comment still says all three fields see the same placeholders, now naming them through Levels.

Program and the test both call Scene.Build() with no arguments, and that signature does not change. Nothing public is added, and every field receives the same length, order and values as before. The helpers and the constant are private, so no other file can come to depend on them.

A test should pin down the expanded values, not just the lengths. That means pricekhoiluong[2] == 360, pricethuong1 ending at 130, and giatocRun[3] == 0.35f and tieuthuFuel[3] == 0.5f by exact float equality, since those are the entries most likely to drift. It should also check that tocdokhitangtoc[i] == tocdomax[i] + 5f for every i while the two are different array instances. Finally, every table, distanceCity and the shared plane sprite array should have the same length, five.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The number of planes, and of entries in every price, stat and distance table.
+    /// </summary>
+    private const int Levels = 5;
+
     /// <summary>
     /// Clears any earlier scene, builds the scene on the current save and runs its first frame.
     /// </summary>
@@ -48,8 +53,8 @@
         GameObject upgradesPanel = Child("PanelUpgrades", null, true);
 
         // One array is shared by reference with ChangedSpritePlan.plan, Upgrades.plane and
-        // EndLevel.plan, so all three see the same five placeholders.
-        Sprite[] planes = Named<Sprite>("Plane0", "Plane1", "Plane2", "Plane3", "Plane4");
+        // EndLevel.plan, so all three see the same Levels placeholders, Plane0 to Plane4.
+        Sprite[] planes = Named<Sprite>(Numbered("Plane", Levels));
         // BuildManagers comes first because BuildPlane fetches the GameManager from the object it
         // returns.
         GameObject managers = BuildManagers(menu, play, writeName, endLevel, endLevel2, exit, intruction, top, upgradesPanel);
@@ -207,8 +212,8 @@
     /// </summary>
     private static void BuildUpgrades(GameObject panel, Sprite[] planes)
     {
-        // Of Plan0 to Plan4, only Plan0 starts active.
-        for (int i = 0; i < 5; i++)
+        // Of Plan0 to Plan4, one per level, only Plan0 starts active.
+        for (int i = 0; i < Levels; i++)
         {
             Child("Plan" + i, panel.transform, i == 0);
         }
@@ -236,30 +241,31 @@
         // txtText[i] is the label of the part whose flag is Is(i+1).
         check.txtText = new Text[] { upgrades.txtdongcoday, upgrades.txtdongcow, upgrades.txtkhoiluong, upgrades.txtmasat, upgrades.txttaylai, upgrades.txtthuong1, upgrades.txtthuong2, upgrades.txtnhienlieu };
 
-        // Every table has five entries. The first nine are a base price times 1 to 5, so
-        // pricekhoiluong at index 2 is 120 × 3 = 360. pricethuong1 rises by 20 from 50, and
-        // pricethuong2 by 10 from 30.
-        upgrades.pricePlane = new int[] { 1000, 2000, 3000, 4000, 5000 };
-        upgrades.pricedongcoday = new int[] { 100, 200, 300, 400, 500 };
-        upgrades.pricedongco = new int[] { 110, 220, 330, 440, 550 };
-        upgrades.pricekhoiluong = new int[] { 120, 240, 360, 480, 600 };
-        upgrades.pricemastat = new int[] { 130, 260, 390, 520, 650 };
-        upgrades.pricetaylai = new int[] { 140, 280, 420, 560, 700 };
-        upgrades.pricenhienlieu = new int[] { 150, 300, 450, 600, 750 };
-        upgrades.pricethuong11 = new int[] { 80, 160, 240, 320, 400 };
-        upgrades.pricethuong21 = new int[] { 90, 180, 270, 360, 450 };
-        upgrades.pricethuong1 = new int[] { 50, 70, 90, 110, 130 };
-        upgrades.pricethuong2 = new int[] { 30, 40, 50, 60, 70 };
-        // Each stat moves one step per index. Both accelerations rise by 0.05 and fuel use falls
-        // by 0.1. Both tocdoroi values are negative and shrink toward zero. tocdomax rises by 2
-        // from 10, and tocdokhitangtoc is always tocdomax plus 5.
-        upgrades.giatocRun = new float[] { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f };
-        upgrades.giatocFly = new float[] { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f };
-        upgrades.tieuthuFuel = new float[] { 0.8f, 0.7f, 0.6f, 0.5f, 0.4f };
-        upgrades.tocdoroi1 = new float[] { -0.3f, -0.28f, -0.26f, -0.24f, -0.22f };
-        upgrades.tocdoroi2 = new float[] { -0.5f, -0.45f, -0.4f, -0.35f, -0.3f };
-        upgrades.tocdomax = new float[] { 10f, 12f, 14f, 16f, 18f };
-        upgrades.tocdokhitangtoc = new float[] { 15f, 17f, 19f, 21f, 23f };
+        // Every table has Levels entries, one per plane, built from the base and step that define
+        // it. The first nine are a base price times 1 to 5, so pricekhoiluong at index 2 is
+        // 120 × 3 = 360. pricethuong1 rises by 20 from 50, and pricethuong2 by 10 from 30.
+        upgrades.pricePlane = Multiples(1000);
+        upgrades.pricedongcoday = Multiples(100);
+        upgrades.pricedongco = Multiples(110);
+        upgrades.pricekhoiluong = Multiples(120);
+        upgrades.pricemastat = Multiples(130);
+        upgrades.pricetaylai = Multiples(140);
+        upgrades.pricenhienlieu = Multiples(150);
+        upgrades.pricethuong11 = Multiples(80);
+        upgrades.pricethuong21 = Multiples(90);
+        upgrades.pricethuong1 = Series(50, 20);
+        upgrades.pricethuong2 = Series(30, 10);
+        // Each stat moves one step per index. Both accelerations rise by 0.05 from 0.2 and fuel
+        // use falls by 0.1 from 0.8. Both tocdoroi values are negative and shrink toward zero.
+        // tocdomax rises by 2 from 10, and tocdokhitangtoc is always tocdomax plus 5, in its own
+        // array.
+        upgrades.giatocRun = Stats(0.2, 0.05);
+        upgrades.giatocFly = Stats(0.2, 0.05);
+        upgrades.tieuthuFuel = Stats(0.8, -0.1);
+        upgrades.tocdoroi1 = Stats(-0.3, 0.02);
+        upgrades.tocdoroi2 = Stats(-0.5, 0.05);
+        upgrades.tocdomax = Stats(10, 2);
+        upgrades.tocdokhitangtoc = Shift(upgrades.tocdomax, 5f);
         // maxSpeed starts at the first entry of tocdomax, 10.
         upgrades.maxSpeed = upgrades.tocdomax[0];
     }
@@ -271,7 +277,7 @@
     {
         EndLevel end = panel.AddComponent<EndLevel>();
         // Five distances from 100 to 300 in steps of 50.
-        end.distanceCity = new int[] { 100, 150, 200, 250, 300 };
+        end.distanceCity = Series(100, 50);
         end.plan = planes;
         end.slider = Child("Slider", panel.transform, true).AddComponent<Slider>();
         end.iPlan = Child("IPlan", panel.transform, true).AddComponent<Image>();
@@ -396,4 +402,66 @@
         }
         return assets;
     }
+
+    /// <summary>
+    /// The names prefix0 up to prefix(count - 1), in order.
+    /// </summary>
+    private static string[] Numbered(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + i;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Levels ints from start, each step more than the one before.
+    /// </summary>
+    private static int[] Series(int start, int step)
+    {
+        int[] values = new int[Levels];
+        for (int i = 0; i < Levels; i++)
+        {
+            values[i] = start + step * i;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A base price times 1 to Levels.
+    /// </summary>
+    private static int[] Multiples(int basePrice)
+    {
+        return Series(basePrice, basePrice);
+    }
+
+    /// <summary>
+    /// Levels floats from start by step. Each sum is taken in double and rounded once to float,
+    /// so every entry is the float its written decimal gives, such as 0.35f at index 3 of
+    /// Stats(0.2, 0.05).
+    /// </summary>
+    private static float[] Stats(double start, double step)
+    {
+        float[] values = new float[Levels];
+        for (int i = 0; i < Levels; i++)
+        {
+            values[i] = (float)(start + step * i);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A fresh copy of values with offset added to every entry.
+    /// </summary>
+    private static float[] Shift(float[] values, float offset)
+    {
+        float[] shifted = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            shifted[i] = values[i] + offset;
+        }
+        return shifted;
+    }
 }
